DisplayStyle tells its owner only when Type changes. Switching single-line mode, replacing the page-switch, scroll or offset settings, or changing a value directly inside one of them passes silently, so a preview cannot follow those settings. Add a second public callback, SettingChangedAction, which receives the name of the changed setting, for example "SingleLine" or "PageSwitchAttributes.RemainDuration", and which also hears Type. Nested objects need covering only where they announce their own changes; anything deeper is out of scope. PropertyChangedAction must keep firing for Type alone, and saved data must not change.

The handler DisplayStyle_PropertyChanged switches on the property name and has one useful case, "Type", which calls PropertyChangedAction. Everything else falls into the default branch and is dropped. The comment above the handler says that a property change refreshes the whole text area, which promises more than the switch delivers. The header comment is more honest: it says that replacing the nested objects or toggling SingleLine is not forwarded.

There are really two gaps here. The first is in the switch, where names such as "SingleLine" or "TextOffset" arrive and are ignored. The second lies one level down. The setters for the page-switch, scroll and offset settings only call SetProperty, so nothing listens to the object that is stored. When somebody changes the dwell time on the existing page-switch object, DisplayStyle itself raises nothing, and no extra case in the switch could help.

The obvious short fix is to let PropertyChangedAction fire for all of these. I decide against it. That callback takes no argument and today means that the type has changed, so its owner probably rebuilds the text area in response. The conversion code that writes the JSON file multiplies RemainDuration by 1000, sets SingleLine to false, and elsewhere divides the duration by 1000 again. With a widened callback, those housekeeping writes could set off full refreshes in the middle of an export. Existing owners never asked for that.

So I keep the old callback exactly as narrow as it is and add SettingChangedAction next to it. It is an Action<string>, because a listener that hears about everything needs to know what it is hearing about. A changed offset may only move the text, while a changed type needs a rebuild. A bare Action would force every listener to compare all settings by itself.

The name passed is the property name for settings held directly, and a dotted pair for settings inside a nested object. Take a default instance, whose type is SCROLL and whose dwell is 5 seconds. Setting PageSwitchAttributes.RemainDuration to 8 reaches nobody through DisplayStyle at present. With the new watch, the listener receives "PageSwitchAttributes.RemainDuration", provided the page-switch object raises PropertyChanged for it. Replacing the whole page-switch object gives plain "PageSwitchAttributes". PropertyChangedAction stays quiet in both cases.

For the type itself, take new DisplayStyle(true), which starts as STATIC. Setting Type to PAGE_SWITCH calls PropertyChangedAction once today. Afterwards it still does so, and then SettingChangedAction receives "Type". I keep the old callback first so that its owner has finished its refresh before the more general listener runs.

The nested watch belongs in the setters, since that is where one object gives way to another. WatchSettings takes the handler off the outgoing object and puts it on the incoming one. Without the first half, an old offset object that somebody still holds would go on reporting changes for a display style it no longer belongs to. Assigning the same object again removes and then adds the handler, which leaves exactly one subscription.

The order inside the setter matters as well. I move the watch before calling SetProperty, not after. SetProperty probably raises the change straight away, so a listener may react by assigning yet another object. If the watch moved afterwards, the inner assignment would subscribe its object and the outer setter would then subscribe whatever it found, possibly the same one twice. Moving it first means each assignment completes its own handover before any listener runs. This relies on SetProperty storing the value unless it equals the present one, which is the usual shape of such a helper but still worth checking.

I pass the nested objects as object and test them with "as INotifyPropertyChanged". The three types probably share the same view-model base, and the offset already serves elsewhere as the source of what looks like a binding, but that still has to be checked. The test keeps the helper correct either way: a type that raises no event is left alone, and null on either side is harmless. JSON input or a caller can legitimately hand over null, so the setter must not start throwing where it accepts null now.

Each of the three nested objects gets its own small handler instead of one shared handler that looks at the sender. Comparing the sender with the fields would depend on every nested class passing itself correctly, and would be ambiguous during a replacement. A fixed prefix per handler avoids both. By convention a null or empty property name means that everything may have changed, so in that case I report only the prefix and avoid a name with a trailing dot.

The watch goes one level deep. The page-switch settings contain an InAnimation object with its own duration and type, and a change made inside that object is heard only if the page-switch object itself announces it. Following arbitrary depth from here would tie DisplayStyle to the structure of classes it merely holds, so if that is ever needed it belongs in the page-switch class.

The constructor needs attention because it writes two of the nested fields directly and would leave them unwatched. Its two branches also differ only in the initial type. I reduce them to one conditional for the type and assign all three nested objects through their setters, as TextOffset already is. DisplayStyle_PropertyChanged is still attached last, so none of these assignments reaches a callback. The starting values remain the same: STATIC for a table, SCROLL otherwise, with fresh default nested objects.

Because the class holds data that gets saved, the new callback carries JsonIgnore like the existing one. It also carries NonSerialized, since the callback is run-time wiring and an additional serialized field could trouble data written earlier by a binary formatter. The finalizer clears the new callback alongside the old one. I do not detach the nested objects there: they hold a reference back to the display style, so by the time the finalizer runs they are unreachable too and detaching achieves nothing.

Tests should pin down the separation first: changing SingleLine calls SettingChangedAction with "SingleLine" and leaves PropertyChangedAction uncalled, while changing Type calls both once. Next comes the handover: after TextOffset is replaced, a change in the old object is silent and a change in the new one is reported once, also when the same object is assigned twice. Setting a nested object to null must not throw. Finally, the serialized JSON of an instance with a listener attached should match that of one without.

@@ -3,7 +3,9 @@
  * scrolling, and nested page-switch, scroll and offset settings, each serialized under a
  * camel-case JSON name. The constructor always creates fresh nested objects and uses isTable only
  * to pick the initial type. After construction only a change to Type is forwarded to
- * PropertyChangedAction; replacing the nested objects or toggling SingleLine is not.
+ * PropertyChangedAction. SettingChangedAction hears of every setting by name: the type, the
+ * single-line flag, a replaced nested object, and a change announced by a nested object itself.
+ * A nested object is watched only while it belongs to this display style.
  */
 using Evtavo.Platform.ViewModel;
 using Newtonsoft.Json;
@@ -64,6 +66,7 @@
             }
             set
             {
+                WatchSettings(pageSwitchAttributes, value, PageSwitchAttributes_PropertyChanged);
                 SetProperty(ref pageSwitchAttributes, value);
             }
         }
@@ -81,6 +84,7 @@
             }
             set
             {
+                WatchSettings(scrollAttributes, value, ScrollAttributes_PropertyChanged);
                 SetProperty(ref scrollAttributes, value);
             }
         }
@@ -98,6 +102,7 @@
             }
             set
             {
+                WatchSettings(_offset, value, TextOffset_PropertyChanged);
                 SetProperty(ref _offset, value);
             }
         }
@@ -105,25 +110,16 @@
         /// <summary>
         /// Example: new DisplayStyle(true) starts as STATIC and new DisplayStyle() as SCROLL; both
         /// get a default PageSwitchAttributes with a 5 second dwell and a default ScrollAttributes.
-        /// The handler is attached last, so the constructor's own assignments, including TextOffset
-        /// through its setter, never reach the callback.
+        /// The nested objects go through their setters, so each one is watched from the start.
+        /// The handler is attached last, so the constructor's own assignments never reach either
+        /// callback.
         /// </summary>
         public DisplayStyle(bool isTable = false)
         {
-            if (isTable)
-            {
-                type = SwitchingType.STATIC;
-                pageSwitchAttributes = new PageSwitchAttributes();
-                scrollAttributes = new ScrollAttributes();
-                TextOffset = new OffsetAttributes();
-            }
-            else
-            {
-                type = SwitchingType.SCROLL;
-                pageSwitchAttributes = new PageSwitchAttributes();
-                scrollAttributes = new ScrollAttributes();
-                TextOffset = new OffsetAttributes();
-            }
+            type = isTable ? SwitchingType.STATIC : SwitchingType.SCROLL;
+            PageSwitchAttributes = new PageSwitchAttributes();
+            ScrollAttributes = new ScrollAttributes();
+            TextOffset = new OffsetAttributes();
             
             this.PropertyChanged += DisplayStyle_PropertyChanged;
         }
@@ -137,9 +133,57 @@
             this.PropertyChanged -= DisplayStyle_PropertyChanged;
             if (PropertyChangedAction != null)
                 PropertyChangedAction = null;
-        }
-
-        //属性改变，则更新整个文字区域
+            SettingChangedAction = null;
+        }
+
+        /// <summary>
+        /// Moves the watch from the nested object being replaced to the one taking its place.
+        /// Either may be null, and an object that raises no PropertyChanged is left alone.
+        /// Called before the new value is stored, so a listener that assigns again is safe.
+        /// </summary>
+        private static void WatchSettings(object oldSettings, object newSettings, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldSettings as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newSource = newSettings as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        //翻页模式属性内部改变
+        private void PageSwitchAttributes_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNestedSettingChanged("PageSwitchAttributes", e.PropertyName);
+        }
+
+        //滚动模式属性内部改变
+        private void ScrollAttributes_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNestedSettingChanged("ScrollAttributes", e.PropertyName);
+        }
+
+        //偏移属性内部改变
+        private void TextOffset_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnNestedSettingChanged("TextOffset", e.PropertyName);
+        }
+
+        /// <summary>
+        /// An empty property name means the whole nested object may have changed, so only the
+        /// name of that object is reported.
+        /// </summary>
+        private void OnNestedSettingChanged(string settings, string propertyName)
+        {
+            OnSettingChanged(string.IsNullOrEmpty(propertyName) ? settings : settings + "." + propertyName);
+        }
+
+        //类型改变，则更新整个文字区域；所有设置的改变都通知 SettingChangedAction
         private void DisplayStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -149,6 +193,13 @@
                     {
                         PropertyChangedAction();
                     }
+                    OnSettingChanged(e.PropertyName);
+                    break;
+                case "SingleLine":
+                case "PageSwitchAttributes":
+                case "ScrollAttributes":
+                case "TextOffset":
+                    OnSettingChanged(e.PropertyName);
                     break;
                 default:
                     break;
@@ -158,9 +209,28 @@
 
         /// <summary>
         /// Not serialized. In an object initializer that sets Type before this field, the first
-        /// Type value does not fire the callback.
+        /// Type value does not fire the callback. Only Type reaches it; use SettingChangedAction to
+        /// follow the other settings.
         /// </summary>
         [JsonIgnore]
         public Action PropertyChangedAction;
+
+        /// <summary>
+        /// Not serialized. Receives the name of each changed setting: "Type", "SingleLine",
+        /// "PageSwitchAttributes", "ScrollAttributes" or "TextOffset" when the property itself is
+        /// set, and a dotted name such as "PageSwitchAttributes.RemainDuration" when a nested object
+        /// announces a change of its own. For Type it fires after PropertyChangedAction.
+        /// </summary>
+        [JsonIgnore]
+        [NonSerialized]
+        public Action<string> SettingChangedAction;
+
+        private void OnSettingChanged(string settingName)
+        {
+            if (SettingChangedAction != null)
+            {
+                SettingChangedAction(settingName);
+            }
+        }
     }
 }
